Tapping the fashion a character is already wearing does nothing at all. The icon gives no feedback, and the player cannot open its details (picture, name, explanation) the way they can for every other fashion. The tap should open the same popup for the worn fashion, showing its details. Its action button should make clear that the fashion is already being worn and should not be usable, so the setting is not written again and the list is not rebuilt. Taps on fashions that are not equipped must behave exactly as they do now.

Today OnClick first looks for a child at "Background/Sprite-equipIcon" under the tapped icon. If it finds one, it sets setFlg to true and returns right away. Only unequipped icons reach the part that hides the "Scroll View", builds the gray layer, reads the "FashionId" label and calls CreatePopupFashionSet(f_idx, setFlg). So the setFlg passed along is always false. CreatePopupFashionSet accepts that flag and never reads it, even though the comment before the call says it is about whether the fashion is already set. The file seems to have planned for a popup on equipped icons and never built it.

The gap is easy to state. The worn fashion is the one a player is most likely to tap to remind themselves what it is. Today that tap does nothing, which looks like a broken button. The details it would show come from the same lookup as for any other fashion: dcai.SearchCharaFashionByFashionId, then loadXmlObj.GetFashionsInfo. Nothing in that path depends on whether the fashion is worn, so the popup can be reused as it is.

My plan is to drop the early return and let equipped icons go through the same flow. The equipped state then travels through the setFlg parameter that already exists. Inside CreatePopupFashionSet, that flag decides how the action button is set up. For an unequipped fashion, the label stays "みにつける" and onClick is still bound to SetFashionSet, so the current behaviour is kept. For an equipped one, the label reads "みにつけています" and the button is turned off through NGUI's UIButton.isEnabled. SetFashionSet is never bound in that branch, so even a button that somehow got enabled again would not call it. The close button is wired the same way in both cases, so the popup can still be dismissed.

I considered hiding the action button with SetActive(false) instead of disabling it. A disabled button with a clear label tells the player why nothing can be done, while a missing button leaves a hole in the layout that the prefab was not designed for. I also considered an "unequip" action. But the only setter this class uses on DataCharacterSetting is SetFashion(type, id), and I would have to guess what value means "nothing worn". That guess could touch saved data, so it stays out of scope.

CreatePopupFashionSet is public, so something other than OnClick could call it with setFlg true. SetFashionSet is public too. To keep the rule in one place, the popup remembers its mode in a new private field, popupSetFlg, set when the popup is built. SetFashionSet checks that field first. If the open popup is for a worn fashion, it only closes the popup and returns, without calling dcs.SetFashion or sending "ReceiveInitDispFashionList" to fsmc. ClosePopupFashionSet clears the field, so a later popup for another fashion does not inherit the state.

The marker check itself moves into a small private helper, IsEquippedIcon, which returns whether the "Background/Sprite-equipIcon" child exists. OnClick then reads as one line that gets the flag. The helper is private, so no outside name changes. The one consumer of the flag is the call to CreatePopupFashionSet, which keeps its signature.

Two examples make the difference concrete. Take an icon whose "FashionId" label holds "12" and which has the equip marker. Today OnClick returns at once: the scroll view stays visible, and no layer or popup appears. With the change, the scroll view is hidden and the gray "Sprite-blockLayer" is placed. "f_idx:12" is logged, and the popup for fashion 12 opens with its icon, name and explanation. The action button reads "みにつけています" and cannot be pressed. Pressing "Button-Quit" removes the popup and layer and shows the scroll view again. Now take an icon labelled "7" without the marker. Both before and after, the popup opens with "みにつける", and pressing it calls dcs.SetFashion with fashion 7's type and ID, closes the popup and sends "ReceiveInitDispFashionList".

The header comment at the top of the class currently says that nothing happens when the icon carries the equipped marker. That is no longer true, so I rewrite it to describe the details-only popup. Its ordering notes stay accurate: OnClick still sets rootObj before any popup method runs, and CreatePopupFashionSet still sets df before SetFashionSet can use it. The comment inside OnClick about checking for the currently worn fashion stays next to the call that does the check.

As for the rest of the program, a status page adds this component to a prefab, and the special-management controller destroys it from an object. Neither touches the popup methods or the new field, so both keep working unchanged. FashionSetManageController still receives its rebuild message only when a fashion is really equipped. That also means the reload no longer fires on a pointless path, because the equipped popup never reaches it.

One edge case is the order of a double tap. Once the popup is open, the scroll view is hidden, so the icons underneath are probably not tappable and a second popup is unlikely. That was already true for unequipped icons, and the equipped path now shares it. Another edge case is an equipped icon whose fashion ID is not found in charaFashionList. This path is now reachable for equipped icons too, but it fails in the same way it would for any other icon, so I add no special handling.

A test should pin down a few things. On an icon with the marker, OnClick creates "Sprite-PopupFashion" and "Sprite-blockLayer", and the action button's label is "みにつけています" with isEnabled false. Calling SetFashionSet while that popup is open does not change DataCharacterSetting and sends no message to FashionSetManageController. On an icon without the marker, the label is "みにつける", and pressing the button stores the fashion's type and ID as before.

A last check is that ClosePopupFashionSet is still safe to call from the quit button. It still destroys both named objects and reactivates the "Scroll View" under rootObj, and now also resets popupSetFlg. Nothing else in that method moves.

@@ -1,8 +1,9 @@
 /*
- * Handles a tap on one fashion icon. If the icon carries the equipped marker, nothing happens;
- * otherwise the scroll view is hidden and a gray blocking layer plus an equip popup are placed
- * over DispFashionIcon, with the popup's buttons wired to this class. Choosing to equip stores the
- * fashion's type and ID in DataCharacterSetting, closes the popup and asks
+ * Handles a tap on one fashion icon. The scroll view is hidden and a gray blocking layer plus an
+ * equip popup are placed over DispFashionIcon, with the popup's buttons wired to this class. If the
+ * icon carries the equipped marker, the popup only shows the fashion's details: its action button
+ * reads as already worn and is disabled, and equipping is refused. Otherwise choosing to equip
+ * stores the fashion's type and ID in DataCharacterSetting, closes the popup and asks
  * FashionSetManageController to rebuild its screen. OnClick must run before the popup methods
  * because it sets rootObj, and CreatePopupFashionSet must run before SetFashionSet because it sets
  * df.
@@ -18,6 +19,8 @@
 	private LoadXmlData loadXmlObj;
 	private DataFashion df;
 	private DataCharacterFashion dcf;
+	// 開いているポップアップが設定済みファッションのものか
+	private bool popupSetFlg = false;
 
 	// Use this for initialization
 	void Start () {
@@ -30,14 +33,8 @@
 	
 	// アイコンをタップ
 	void OnClick () {
-		bool setFlg = false;
 		// いまつけている他ファッションか確認
-		if(null != this.gameObject.transform.FindChild("Background/Sprite-equipIcon")){
-			setFlg = true;
-		}
-		if(setFlg){
-			return;
-		}
+		bool setFlg = IsEquippedIcon ();
 		rootObj = GameObject.Find ("DispFashionIcon").gameObject;
 
 		// スクロールビューを非活性状態へ移行
@@ -86,9 +83,17 @@
 		win.transform.FindChild ("Label-FashionExplanation").gameObject.GetComponent<UILabel> ().text = df.GetExplanation ();
 
 		// ポップアップ内にアクションボタンのラベルを設定
-		win.transform.FindChild ("Button-ActionButton").gameObject.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "みにつける";
+		popupSetFlg = setFlg;
+		UILabel wbLabel = win.transform.FindChild ("Button-ActionButton").gameObject.transform.FindChild("Label").gameObject.GetComponent<UILabel>();
 		UIButton wb = win.transform.FindChild ("Button-ActionButton").gameObject.GetComponent("UIButton") as UIButton;
-		EventDelegate.Set (wb.onClick, SetFashionSet);
+		if(setFlg){
+			// 設定済みのファッションは詳細表示のみ
+			wbLabel.text = "みにつけています";
+			wb.isEnabled = false;
+		}else{
+			wbLabel.text = "みにつける";
+			EventDelegate.Set (wb.onClick, SetFashionSet);
+		}
 
 		// 閉じるボタン
 		UIButton cb = win.transform.FindChild ("Button-Quit").gameObject.GetComponent("UIButton") as UIButton;
@@ -97,6 +102,12 @@
 
 	// ファッションの設定
 	public void SetFashionSet(){
+		// 設定済みのファッションは再設定しない
+		if(popupSetFlg){
+			ClosePopupFashionSet ();
+			return;
+		}
+
 		// 設定
 		dcs.SetFashion ((int)df.GetFtype(), (int)df.GetFashionId());
 
@@ -114,8 +125,14 @@
 		Destroy (GameObject.Find ("Sprite-PopupFashion"));
 
 		Destroy (GameObject.Find ("Sprite-blockLayer"));
+		popupSetFlg = false;
 
 		GameObject scrollView = rootObj.transform.FindChild ("Scroll View").gameObject;
 		scrollView.SetActive (true);
 	}
+
+	// アイコンに装備中マークが付いているか確認
+	private bool IsEquippedIcon(){
+		return null != this.gameObject.transform.FindChild("Background/Sprite-equipIcon");
+	}
 }
